An effect that follows a waypoint path goes in a dead straight line from one child to the next, so its heading snaps at every child. Rounding a bend today means placing many extra children by hand. Let a designer choose, per path in the inspector, a curved route that still passes through every child. The measured length must match the curved route, and existing paths must stay exactly as they are.

InitPath takes one point per child and adds up the straight distances between neighbours. The route is therefore a polyline whose corners sit exactly on the children, and since the heading is that of the segment the spot lies on, it turns all at once at each of them. With children at (0,0,0), (10,0,0) and (10,0,10) the distances are 0, 10 and 20, Length is 20, and the heading jumps from (1,0,0) to (0,0,1) at the middle child, a full 90 degrees.

I want the curve settled while the path is measured, not when a spot is looked up. If InitPath fills points with finer samples of a curve, distances and Length follow from the same loop, and the lookup can go on treating the path as a list of short straight pieces. Bending only the returned position would leave Length describing the straight route. That matters because EffectFunctionPath divides circuit.Length by its duration to get a speed and also uses it as the maximum distance, so a length that disagrees with the route would probably show as uneven motion.

A Catmull-Rom curve fits, because it passes through its nodes and needs no handles beyond the children themselves. Each stretch also needs a node on either side, and at the two ends I repeat the end child. The setting is the number of pieces per stretch, with 1 as the default. At 1 every sample falls on a child, so points, distances and Length come out as they do now, and an existing path that has no stored value for the field should pick up that default. The attribute limits what the inspector accepts, but I also hold the value to at least 1 in InitPath, since it is used as a divisor.

With the same three children and 2 pieces per stretch, there are five points: the children plus (5,0,-0.625) and (10.625,0,5). Length becomes about 20.16, and the turn at the middle child drops from 90 to roughly 76 degrees. More pieces spread the turn further; the heading still moves in steps, only smaller ones. The route also swings slightly outside the straight lines, which is the price of going through every child.

No children must still give empty arrays, and a single child one point with zero Length. Two children stay on their straight line at any setting. The last point falls exactly on the last child, so the curve helper is never asked for a stretch beyond it. Two neighbouring children on the same spot can make the curve bulge out and return between them, which I accept for an opt-in setting. A test should pin the unchanged 0, 10, 20 distances at the default, the five points above at 2, that every child position appears among the points, and that Length equals the last distance.

@@ -22,6 +22,10 @@
         }
     }
 
+    // Straight pieces between two neighbouring children: 1 goes straight from child to child,
+    // more bend the path into a curve that still passes through every child.
+    [SerializeField, Range(1, 32)] private int piecesPerStretch = 1;
+
     private Vector3[] points = new Vector3[0];
     // distances[i] is the path length from the first point to point i.
     private float[] distances = new float[0];
@@ -29,23 +33,47 @@
     public float Length { get; private set; }
 
     /// <summary>
-    /// Reads the points from the children's world positions and measures the path.
+    /// Reads the children's world positions, lays the points through them (straight or curved,
+    /// see piecesPerStretch) and measures the path.
     /// </summary>
     public void InitPath()
     {
-        int count = transform.childCount;
+        Vector3[] nodes = new Vector3[transform.childCount];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i] = transform.GetChild(i).position;
+        }
+        int pieces = Mathf.Max(1, piecesPerStretch);
+        int count = nodes.Length > 1 ? (nodes.Length - 1) * pieces + 1 : nodes.Length;
         points = new Vector3[count];
         distances = new float[count];
         Length = 0f;
         for (int i = 0; i < count; i++)
         {
-            points[i] = transform.GetChild(i).position;
+            int node = i / pieces;
+            int piece = i % pieces;
+            points[i] = piece == 0 ? nodes[node] : GetCurvePoint(nodes, node, (float)piece / pieces);
             if (i > 0)
             {
                 Length += Vector3.Distance(points[i - 1], points[i]);
             }
             distances[i] = Length;
         }
+    }
+
+    /// <summary>
+    /// The Catmull-Rom point at t (0 to 1) between nodes[index] and nodes[index + 1]; the end
+    /// nodes stand in for the missing neighbours at the two ends.
+    /// </summary>
+    private static Vector3 GetCurvePoint(Vector3[] nodes, int index, float t)
+    {
+        Vector3 a = nodes[Mathf.Max(index - 1, 0)];
+        Vector3 b = nodes[index];
+        Vector3 c = nodes[index + 1];
+        Vector3 d = nodes[Mathf.Min(index + 2, nodes.Length - 1)];
+        return 0.5f * (2f * b + (c - a) * t
+            + (2f * a - 5f * b + 4f * c - d) * (t * t)
+            + (3f * b - a - 3f * c + d) * (t * t * t));
     }
 
     /// <summary>
